The popup host loses track of a close that does not go straight through. Pressing close again while the content is still deciding asks it a second time. If another Closing handler cancels, the content has already been told it was left, its position has been stored, and later closes skip both steps and the question. An interaction finishing during a close attempt can leave the window open. The content should be asked once per attempt. It should be told it was left exactly once, after other handlers agree or when the owner closes, and never if it was not shown. Position should be stored only on a real close.

The host decides whether a close may proceed with one boolean, `_isCloseWindowApproved`, and does all its closing work except ending the interaction inside `ClosingHandler`. That boolean only separates "approved" from "not approved". A popup on its way out has more situations than that: nobody has asked yet, the content was asked and has not answered, the close is approved, or the window is gone. The faults I want to fix all come from squeezing those into one flag.

The first fault is the repeated question. When the content is an `IConfirmNavigationRequest` and the flag is false, the handler cancels and calls `ConfirmNavigationRequest`. The answer arrives through a callback, so it may come much later. Nothing records that a question is outstanding, so every further attempt in the meantime asks again.

Take content that answers after a second, with a user who presses the close button twice within that second. Under the present lines both passes see the flag as false, so both cancel and both call `ConfirmNavigationRequest`, and the content may put up two prompts. Under the new lines the first pass moves `_closePhase` from `Open` to `AwaitingConfirmation` and asks. The second pass cancels and returns without asking, so there is one question and one answer.

The second fault concerns other Closing subscribers. The handler is attached in the constructor, so it runs ahead of anything a creator of the window attaches afterwards. Once past the confirmation it calls `OnNavigatedFrom`, handles the position and detaches itself, all before later handlers have had their turn. If one of those cancels, the window stays on screen with content that believes it has been left. The following close then runs no host logic beyond ending the interaction: no question, no callback, no position.

Suppose the content answers yes and a later subscriber cancels the retry once, then allows the next attempt. Today `OnNavigatedFrom` runs during the cancelled retry, and the successful attempt neither asks nor stores where the window finally stood. With the change, the cancelled retry does none of that and puts `_closePhase` back to `Open`. The next attempt asks again, and if it goes ahead the content is told once and the final position is the one handled.

The place to do the finishing work is therefore after every subscriber has spoken. Overriding `OnClosing` gives exactly that: `base.OnClosing` raises the event, and only if `Cancel` is still false do I call `CompleteClose`. I considered moving everything, including the question, to after the event. That would let other subscribers see an uncancelled first attempt that the host then cancels behind their backs. Leaving the question in `ClosingHandler` means they still see `Cancel` set when the content has been asked. Doing the finishing work in Closed instead is tempting too, but a closed window no longer reports usable restore bounds, so the position has to be taken before then.

The third fault is a collision with the interaction task. When `InteractionTask` completes, the pool thread sets the flag and invokes `Close` on the window's thread. If the content shows a modal prompt from inside `ConfirmNavigationRequest`, messages are pumped while the Closing event is still being raised, and WPF throws when `Close` is called at that moment. The exception ends up in a task nobody awaits, and the window remains open if the prompt is then refused. I marshal the approval together with the close through `CloseApproved`, which only records the approval while a pass is running. `OnClosing` then queues the retry once the cancelled pass is over.

That makes it necessary to tell two cancelled passes apart, because both can end with the phase at `Approved`. If the approval existed before the pass began, somebody vetoed an approved close and the approval is spent. If it arrived during the pass, the close is still owed. Reading `wasApproved` before raising the event settles it. One consequence is that a finished interaction whose close is vetoed leads to a fresh question on the next attempt. I accept that, since the content is still on screen and may have changed.

The callback from `ConfirmNavigationRequest` needs care as well. It now only posts the answer to the window's own dispatcher, where `ConfirmationAnswered` checks that an answer is still wanted. I use the window's `Dispatcher` rather than `RootDispatcherFetcher.RootDispatcher` because the phase belongs to the window's thread and `Close` has to run there; the interaction path already relies on the same dispatcher. A yes that arrives after the interaction has closed the window is ignored. A no returns the phase to `Open`, so the user can try again.

Waiting for an answer introduces a way to get stuck. If `ConfirmNavigationRequest` throws, no answer may ever come, so I reset the phase and rethrow, which leaves the exception as visible as it is now. Content that refuses by never invoking the callback is a different matter: today another click asks again, while afterwards the host keeps waiting until the interaction ends or the owner closes. The callback takes a boolean, so a refusal is probably always reported as false, but the implementers of `IConfirmNavigationRequest` still have to be checked for that.

The `_isContentActive` flag pairs the leaving callback with the arriving one. `OnLoaded` sets it just before the navigation step, and `CompleteClose` does nothing unless it is set. An interaction that is already complete when the window is being shown can close it before loading finishes. Today such content gets `OnNavigatedFrom` without having been navigated to, and the position of a window that never settled may be stored. Neither happens once the flag is in place.

The opposite gap is an owner that closes. WPF raises Closing on the owned window but disregards the cancellation, so content that asks to confirm is asked and then closed without ever hearing `OnNavigatedFrom`. `ClosedHandler` now delivers the callback if the content is still active, ahead of `EndInteraction`. The position is not stored on that route, which is also the case today. `ClosedHandler` sets the phase to `Closed` first, because ending the interaction completes the task and brings `CloseApproved` round once more, where it now returns at once.

The popup service creates the host directly as its modal window, and the constructor it uses does not change. What it could notice is the order: `OnNavigatedFrom` and the position handling now follow any Closing handlers it attaches instead of preceding them. I do not expect anything to depend on the old order, but that is worth confirming there. I also leave a faulted interaction alone: the await still throws before the close is reached, and choosing what such a popup should do is a separate question.

Tests should use content with a controllable confirmation and count its callbacks. Two close attempts before the answer must give one question, a refusal must leave the window open and allow a new question, and a yes must give one `OnNavigatedFrom`. A subscriber that cancels once must see no leaving callback until the attempt that succeeds. Further cases should complete the interaction from inside the question, close the owner while an answer is pending, and close before loading, expecting one, one and zero leaving callbacks respectively.

@@ -22,13 +22,39 @@
     public class UnconfinedPopupControlHost : WindowBase
     {
         /// <summary>
+        /// How far the window has got on its way to being closed.
+        /// </summary>
+        private enum ClosePhase
+        {
+            /// <summary>
+            /// No close is under way. The next attempt asks the content, if it wants to be asked.
+            /// </summary>
+            Open,
+
+            /// <summary>
+            /// The content has been asked and has not answered yet. Further attempts are ignored.
+            /// </summary>
+            AwaitingConfirmation,
+
+            /// <summary>
+            /// The content or the completed interaction agreed, so the next attempt asks nothing.
+            /// </summary>
+            Approved,
+
+            /// <summary>
+            /// The window is closed. Late answers and approvals have no effect.
+            /// </summary>
+            Closed
+        }
+
+        /// <summary>
         /// Set only when the content is an InteractionViewModelBase. The window closes when that
         /// interaction completes, and closing the window always ends the interaction.
         /// </summary>
         private readonly InteractionViewModelBase _viewModel;
         /// <summary>
         /// Set whenever the content implements INavigationAware. It gets OnNavigatedTo after load
-        /// and OnNavigatedFrom on a close that goes ahead.
+        /// and, only if it got that far, OnNavigatedFrom once when the window really closes.
         /// </summary>
         private readonly INavigationAware _navigationAwareObject;
         private readonly Control _child;
@@ -37,10 +63,18 @@
         private Rect _defaultWindowBounds;
         private WindowState _defaultWindowState;
         /// <summary>
-        /// Set once a close is confirmed, either by the interaction task or by the navigation
-        /// confirmation, so the next Closing pass skips the confirmation prompt.
-        /// </summary>
-        private bool _isCloseWindowApproved;
+        /// The progress of the current close attempt. Only touched on the window's thread.
+        /// </summary>
+        private ClosePhase _closePhase = ClosePhase.Open;
+        /// <summary>
+        /// True while the Closing event is being raised and acted on. WPF does not allow Close to be
+        /// called during that time.
+        /// </summary>
+        private bool _isClosingPassRunning;
+        /// <summary>
+        /// True from the moment the window has loaded until the content is told that it was left.
+        /// </summary>
+        private bool _isContentActive;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UnconfinedPopupControlHost" /> class.
@@ -100,14 +134,15 @@
                     // Wait for the "InteractionTask" to complete
                     await _viewModel.InteractionTask;
 
-                    // Close the concrete window in this class.
-                    _isCloseWindowApproved = true;
-                    // The continuation after the await runs on a pool thread, so Close has to be
-                    // marshalled to the window's thread.
-                    Dispatcher.Invoke(Close);
+                    // Close the concrete window in this class. The continuation after the await runs
+                    // on a pool thread, so the approval and the close are both marshalled to the
+                    // window's thread.
+                    Dispatcher.Invoke(CloseApproved);
                 });
             }
 
+            // Subscribed before anyone else can get at the window, so later Closing subscribers
+            // already see the cancellation when the content has to be asked first.
             Closing += ClosingHandler;
             Closed += ClosedHandler;
 
@@ -205,6 +240,10 @@
             Activate();
             IsNcActive = true;
 
+            // Set before the callback below, so content that closes the window from there is still
+            // told that it was left.
+            _isContentActive = true;
+
             if (_navigationAwareObject != null)
             {
                 // Called after positioning and activation, so the content is told it is active
@@ -214,6 +253,48 @@
         }
 
         /// <summary>
+        /// Raises the Closing event and finishes the close once no subscriber has cancelled it.
+        /// </summary>
+        /// <param name="e">The <see cref="CancelEventArgs" /> instance containing the event data.</param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            var wasApproved = _closePhase == ClosePhase.Approved;
+
+            _isClosingPassRunning = true;
+            try
+            {
+                base.OnClosing(e);
+
+                if (!e.Cancel)
+                {
+                    CompleteClose();
+                }
+            }
+            finally
+            {
+                _isClosingPassRunning = false;
+            }
+
+            if (!e.Cancel || _closePhase != ClosePhase.Approved)
+            {
+                return;
+            }
+
+            if (wasApproved)
+            {
+                // Another subscriber kept the window open. The approval was for this attempt only,
+                // so the content is asked again next time.
+                _closePhase = ClosePhase.Open;
+            }
+            else
+            {
+                // The approval arrived while this pass was running, when Close could not be called.
+                // The retry is queued to run after this method returns.
+                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(Close));
+            }
+        }
+
+        /// <summary>
         /// Raises the SizeChanged event.
         /// </summary>
         /// <param name="sizeInfo">Details of the old and new size involved in the change.</param>
@@ -247,27 +328,55 @@
         /// <param name="args">The <see cref="CancelEventArgs" /> instance containing the event data.</param>
         private void ClosingHandler(object sender, CancelEventArgs args)
         {
-            // The first close attempt is cancelled and the content is asked to confirm. A refusal
-            // leaves the window open, with no navigation callback and nothing saved.
-            if (_navigationAwareObject is IConfirmNavigationRequest && !_isCloseWindowApproved)
-            {
-                var navRequestObject = (IConfirmNavigationRequest)_navigationAwareObject;
-
-                args.Cancel = true;
+            var navRequestObject = _navigationAwareObject as IConfirmNavigationRequest;
+            if (navRequestObject == null || _closePhase == ClosePhase.Approved)
+            {
+                return;
+            }
+
+            // The attempt is cancelled and the content is asked to confirm. A refusal leaves the
+            // window open, with no navigation callback and nothing saved.
+            args.Cancel = true;
+
+            if (_closePhase == ClosePhase.AwaitingConfirmation)
+            {
+                // The content is still deciding about an earlier attempt, so do not ask twice.
+                return;
+            }
+
+            _closePhase = ClosePhase.AwaitingConfirmation;
+            try
+            {
                 navRequestObject.ConfirmNavigationRequest(result =>
                 {
-                    if (result)
-                    {
-                        _isCloseWindowApproved = true;
-                        // Close cannot be called from inside a Closing handler, so the retry is
-                        // queued to run after this handler returns. The flag lets that retry pass
-                        // straight through.
-                        RootDispatcherFetcher.RootDispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(Close));
-                    }
+                    // The answer may come at any time and from any thread, so it is always queued
+                    // to the window's thread.
+                    Dispatcher.BeginInvoke(
+                        System.Windows.Threading.DispatcherPriority.Normal,
+                        new Action(() => ConfirmationAnswered(result)));
                 });
-
-                return;
-            }
+            }
+            catch
+            {
+                // There may never be an answer now, so let the next attempt ask again.
+                _closePhase = ClosePhase.Open;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tell the content that it was left and store the window position. Called only when every
+        /// Closing subscriber has let the close go ahead.
+        /// </summary>
+        private void CompleteClose()
+        {
+            if (!_isContentActive)
+            {
+                // Closed before it was loaded, so there is nothing to leave and no position to keep.
+                return;
+            }
+
+            _isContentActive = false;
 
             if (_navigationAwareObject != null)
             {
@@ -290,10 +399,6 @@
                     WindowPositionHelper.SaveWindowPosition(this, _windowLocationSetting.Value);
                 }
             }
-
-            // Detached after a completed pass, so a further Close call does not repeat navigation
-            // and position saving.
-            Closing -= ClosingHandler;
         }
 
         /// <summary>
@@ -303,6 +408,22 @@
         /// <param name="args">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void ClosedHandler(object sender, EventArgs args)
         {
+            // Set first, because ending the interaction below completes its task, which asks for
+            // another close.
+            _closePhase = ClosePhase.Closed;
+            Closing -= ClosingHandler;
+
+            // WPF disregards a cancelled Closing event when the owner closes. The content has then
+            // been asked to confirm but has not been told that it was left.
+            if (_isContentActive)
+            {
+                _isContentActive = false;
+                if (_navigationAwareObject != null)
+                {
+                    _navigationAwareObject.OnNavigatedFrom();
+                }
+            }
+
             // End the interaction so we don't hang on exit.
             if (_viewModel != null)
             {
@@ -311,6 +432,48 @@
                 _viewModel.EndInteraction();
             }
             Closed -= ClosedHandler;
+        }
+
+        /// <summary>
+        /// Act on the content's answer to the confirmation request.
+        /// </summary>
+        /// <param name="isConfirmed">Whether the content agrees to be closed.</param>
+        private void ConfirmationAnswered(bool isConfirmed)
+        {
+            if (_closePhase != ClosePhase.AwaitingConfirmation)
+            {
+                // The interaction completed or the window closed before the answer came.
+                return;
+            }
+
+            if (isConfirmed)
+            {
+                CloseApproved();
+            }
+            else
+            {
+                _closePhase = ClosePhase.Open;
+            }
+        }
+
+        /// <summary>
+        /// Close the window without asking the content. Must be called on the window's thread.
+        /// </summary>
+        private void CloseApproved()
+        {
+            if (_closePhase == ClosePhase.Closed)
+            {
+                return;
+            }
+
+            _closePhase = ClosePhase.Approved;
+
+            // During a Closing pass the approval is only recorded. OnClosing queues the retry if
+            // that pass ends up cancelled.
+            if (!_isClosingPassRunning)
+            {
+                Close();
+            }
         }
 
         /// <summary>
